Conversion expressions that take a DATE_AND_TIME value to TIME_OF_DAY or DATE produce values the target type cannot sensibly hold. Going to TIME_OF_DAY, the whole span since 1970 is kept and only changes unit. Going to DATE, the time within the day stays in the value. Users monitoring such an expression should get just the time of day, or just midnight of that date. The DATE result may then arrive as a 64-bit integer, as rescaled values already do. All other conversions must keep their present results.

ApplyConversionFactor treats every date/time conversion as a question of units. It compares the base of From with the base of To, and only when they differ does it pick an operator and rescale. That is enough for something like DATE to TIME, where the same span is merely counted differently. It is not enough when the source is DateAndTime and the target is TimeOfDay or Date, because those targets hold only one half of what the source holds.

Take a raw DateAndTime value of 1700000000 seconds, which is 22:13:20 on a day in November 2023. Converted to TimeOfDay, the present lines scale seconds to milliseconds and return 1700000000000, the full span since the epoch and far more than a day. Converted to Date, both sides count in seconds, nOperator stays Invalid, and the original object comes back as 1700000000, still carrying the 22 hours. What I want is 80000000 milliseconds for the first and 1699920000 seconds for the second.

Both results come from one remainder. The value modulo 86400 is 80000 seconds, which is the time of day; subtracting it from the value leaves midnight. I take this remainder before the operator switch runs, while the value is still in seconds. The existing Times step then turns 80000 into 80000000 without any change to it, and a single seconds-per-day constant covers both targets. Reducing after scaling would need a second constant in milliseconds and a branch to choose between them.

The Date case needs more than an extra line inside the existing block, because that block is only entered when an operator has been chosen. The condition therefore also has to admit a conversion that needs reduction but no scaling. In that case nOperator is still Invalid when the switch is reached. The switch has to let that value fall through untouched, and since its cases are Operator.Times and Operator.Divide, it does. I considered inventing a further operator for the reduction, but Operator belongs to the language model, and a flag computed next to the two bases says the same thing more plainly.

I keep the test on the type pair narrow: From must be DateAndTime, and To must be TimeOfDay or Date. DateAndTime is the one type here that carries both a date and a time, so it is the one whose conversion has to drop something. I leave TIME to TIME_OF_DAY alone, since a duration longer than a day raises a separate question about wrapping, and DATE to TIME_OF_DAY because a date has no time of day to extract. DateAndTime to Time also keeps its plain scaling, as a duration can reasonably represent the entire span.

One effect is visible to callers. DateAndTime to Date used to hand back the very object it was given, and now it returns a boxed long, even when the value already lies on midnight. The scaled conversions already return a boxed long whatever came in, so code consuming this result probably copes with it; a caller that unboxes directly to an unsigned 32-bit type still has to be checked. The same path now goes through Convert.ToInt64, so an object that cannot be converted would throw there, just as it already does for scaled conversions.

At the boundaries the arithmetic behaves well. Exactly 86400 seconds gives 0 as time of day and 86400 as date, while 86399 gives 86399000 milliseconds and 0. A negative input would produce a negative remainder, but raw DateAndTime values are counts from 1970 and probably unsigned, so I add no special handling for times before the epoch.

Tests should pin the 1700000000 example for both targets, the two values around the day boundary, and the fact that the Date result is a long. They should also hold DateAndTime to Time at 1700000000000 and check that a conversion needing neither step still returns the same object. The comments on the return paths speak only of scaling, so they need to mention the reduction too, as does the method summary.

@@ -31,6 +31,11 @@
         /// </summary>
         private static readonly long TICKS_1_1_1970;
 
+        /// <summary>
+        /// Length of a day in seconds, the unit in which raw DateAndTime and Date values count.
+        /// </summary>
+        private const long SECONDS_PER_DAY = 86400;
+
         static Utilities()
         {
             DateTime dateTimeStart = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Applies a conversion factor to the given value
+        /// Applies a conversion factor to the given value. A conversion from DateAndTime to
+        /// TimeOfDay or Date also reduces the value to the part that the target type holds.
         /// </summary>
         /// <param name="expression">
         /// A <see cref="IExpression"/> expression. If the expression is a conversion expression
@@ -102,6 +108,7 @@
                 IConversionExpression convExpression = (IConversionExpression) expression;
                 DateTimeBase eBaseFrom = GetDateTimeBase(convExpression.From);
                 DateTimeBase eBaseTo = GetDateTimeBase(convExpression.To);
+                bool bSplitsDateAndTime = SplitsDateAndTime(convExpression.From, convExpression.To);
 
                 // Scaling applies only when both sides are date/time types with different bases,
                 // for example DATE to TIME (seconds to milliseconds).
@@ -125,9 +132,24 @@
                     }
                 }
             
-                if (nOperator != Operator.Invalid)
+                if (nOperator != Operator.Invalid || bSplitsDateAndTime)
                 {
                     long ticks = Convert.ToInt64(value);
+                    if (bSplitsDateAndTime)
+                    {
+                        // The value still counts in seconds here, so the part is taken before any
+                        // scaling: 90000 s gives 3600 s as time of day and 86400 s as date.
+                        long nSecondsOfDay = ticks % SECONDS_PER_DAY;
+                        if (TypeClass.TimeOfDay == convExpression.To)
+                        {
+                            ticks = nSecondsOfDay;
+                        }
+                        else
+                        {
+                            ticks -= nSecondsOfDay;
+                        }
+                    }
+
                     switch(nOperator)
                     {
                         case Operator.Times:
@@ -143,15 +165,25 @@
                         }
                     }
                     
-                    // The scaled result is returned as a boxed long, whatever numeric type came
-                    // in.
+                    // The scaled or reduced result is returned as a boxed long, whatever numeric
+                    // type came in.
                     return ticks;
                 }
             }
 
-            // Non-conversion expressions and conversions that need no scaling return the original
-            // object unchanged.
+            // Non-conversion expressions and conversions that need neither scaling nor reduction
+            // return the original object unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a conversion keeps only the date or only the time of day of a DateAndTime
+        /// value. A conversion to Time is not one of these, as a duration can hold the whole span.
+        /// </summary>
+        private static bool SplitsDateAndTime(TypeClass typeFrom, TypeClass typeTo)
+        {
+            return TypeClass.DateAndTime == typeFrom
+                && (TypeClass.TimeOfDay == typeTo || TypeClass.Date == typeTo);
         }
 
         private static DateTimeBase GetDateTimeBase(TypeClass typeClass)
